The probe job tests stop at the connection in which each job is done. Nothing checks what the probe is like when it is connected again, although the auto-focus test itself says that the probe keeps auto-capture for the next connection. A control lost on letting go, an update offered twice, or a probe of no use after autonomous mode would all pass. Follow each of the three jobs into one further connection and check there that the probe keeps what the job left and still answers to its focus control. Keep every present check and the test names.

The three jobs here all change something on the probe that should outlive the connection: a control, the firmware version, the autonomous flag. The tests look at the result only while the first connection lasts, or in the case of the autonomous mode only until the start button takes a tap again. The user meets the probe again at the next connection, and that is the part without a check.

The clearest sign is in the auto-focus test. Its comment says auto-capture goes back on before the probe is let go "so that the probe keeps it for the next connection". The code then waits for `Controls.AutoCapture`, calls `Disconnect()` and ends. The claim about the next connection is written down but never tried, and any later test in the collection that depends on it would fail somewhere else, with a message about something else.

Take a probe that drops auto-capture when it is let go. Under the present lines `Controls.AutoCapture` is true before the disconnect, the wait of at most 10 seconds succeeds and the test passes. Under the new lines the test connects again and waits for `AutoCapture`, `AutoFocus` and `AutoCenter` together. With `AutoCapture` at false that condition stays false, and the test fails with "the probe does not keep its controls", if the connection helper has not already given up waiting for a capture.

The firmware test has the same gap. It checks the version in the simulator's record and in the descriptor of the handle that the program reconnects by itself, and it checks that this reconnection raises no question. Suppose the program skips the offer only for that automatic reconnection and makes it again at the next one. Today `Page.PendingAlerts` is empty at the one moment it is read, and the test passes. With a second connection made by the button, the pending question ends the wait and `Assert.Empty` fails on it.

For that second connection I tap "Start live video" directly instead of calling `ConnectAndCapture`. That helper probably deals with the firmware question on its own, since the other tests connect through it without mentioning one, and a helper that answers the question would hide exactly what I want to see. The wait ends on either a pending alert or the `Capture` state, so an unwanted question shows at once as a non-empty list and not as a timeout after 60 seconds. If the list is empty after the wait, the state has reached `Capture`, and the descriptor can be read.

In the autonomous test the last thing checked is that the start button takes a tap. A button that takes a tap does not show that the probe behind it connects. The flag is already back to false by then, as the comment above that wait says, so a normal connection should work. I connect, check that connecting has not set `RunAutonomously` again, and then use the probe.

Using the probe needs a check that means more than a valid handle. The focus sequence in the auto-focus test is the right one: it switches a control off and on and watches the probe's samples, so it exercises both directions of the link. It checks that `AutoFocus` goes false, that focusing is not in progress, that a new run starts and ends, that centring is on as well, and that the application is still in live video. I want this in four places: twice in the auto-focus test and once each in the other two.

So the sequence moves into a private method, `FocusOffAndOnInLiveVideo`, with its conditions, limits and messages as they stand. Copying it would be the alternative, but some twenty lines repeated in every test would drift apart. A `Theory` over the jobs does not fit either, because the jobs differ in everything but this sequence. The test methods keep their names, and the auto-focus test becomes a short story: connect, focus, let go, connect, check the controls, focus, let go.

The method resolves `FipAutoCaptureCommand` and `FipAutoFocusCommand` itself, inside `Ui`, each time it runs. I prefer that to passing them in from the first connection, since it does not assume that the same command objects serve a later one. It also begins by going to live video and switching auto-capture off in a single `Ui` call, as the test does now, so that no capture can slip in between and upset the final state check.

It ends with auto-capture on again, and the wait for that control stays. This matters more now than before, because the second connection in the auto-focus test goes through `ConnectAndCapture`, which presumably relies on the probe capturing by itself. After auto-capture comes back the probe may well capture before `Disconnect()` runs. The present test has the same possibility at the same point, so the helper should already cope with it.

One thing still has to be checked against the simulator: that the three controls read true in the `Capture` state and not only in live video. I poll them for up to 10 seconds, in the same way as auto-capture is polled today, because the values may arrive a moment after the connection. I check them before the focus sequence, since that sequence sets auto-focus and auto-capture itself and would cover up a loss.

The cost is time. Each test makes one more connection and runs at least one more focus cycle, and the upper limits add up to more when something is broken. I accept that, since these are waits that end as soon as their condition holds. A failure inside the shared method carries the same message in either connection of the auto-focus test, but the stack trace gives the calling line, so I leave the messages as they are.

The comments have to follow. The file header says that each test checks the probe and then brings the application back to the disconnected state, so it should mention the further connection in between, and the class summary should say it too. The checks to pin down are then these: the controls survive the letting go, the updated version survives it without a new offer, and a probe out of autonomous mode connects and focuses like any other.

@@ -2,8 +2,9 @@
  * Drives the simulated probe through three jobs on the shared phone fixture: auto-focus switched
  * off and on in live video, the firmware update the program offers, and the autonomous probe
  * toolbar item. Each test connects through the Phone helpers and checks the probe's controls,
- * samples or the simulator's own record. It then brings the application back to the disconnected
- * state, so the next test in the "phone" collection starts from the same point. Container and UI
+ * samples or the simulator's own record, then connects once more and checks that the probe kept
+ * what the job left and still answers to its controls. It then brings the application back to the
+ * disconnected state, so the next test in the "phone" collection starts from the same point. Container and UI
  * reads go through Phone.Ui or WaitFor, which run them on the pumped UI thread.
  */
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The probe jobs around the capture, on the simulated probe: its controls (J04), the firmware update the program
-    /// recommends (J25) and the autonomous mode (J26).
+    /// recommends (J25) and the autonomous mode (J26). Each job is followed into the next connection, where the user
+    /// meets the probe again.
     /// </summary>
     [Collection("phone")]
     public class ProbeControlTests
@@ -42,28 +44,16 @@
         public void AutoFocusOffStopsTheProbesFocusingAndOnRunsItAgainAsItsSamplesShow()
         {
             _phone.ConnectAndCapture();
-            var autoCapture = _phone.Ui(() => Phone.Get<FipAutoCaptureCommand>());
-            var autoFocus = _phone.Ui(() => Phone.Get<FipAutoFocusCommand>());
-            // Auto-capture goes off first so that the focus run below ends in live video rather
-            // than in a new capture, as the state check after it expects.
-            _phone.Ui(() => { Phone.Get<GoToLiveVideoCommand>().Execute(null); autoCapture.Value = false; });
+            FocusOffAndOnInLiveVideo();
+            Disconnect();
 
-            _phone.Ui(() => autoFocus.Value = false);
-            Assert.False(_phone.Ui(() => Connection.FipHandle.Controls.AutoFocus));
-            // The control is asserted at once, while the sample flag is polled, because the
-            // samples change only as the probe reports back.
-            Assert.True(_phone.WaitFor(() => !Connection.FipHandle.Sample.AutoFocusInProgress, 10), "the probe keeps focusing");
-
-            // The probe starts focusing (its processing state in the samples) and ends at its best focus; no capture follows.
-            _phone.Ui(() => autoFocus.Value = true);
-            Assert.True(_phone.WaitFor(() => Connection.FipHandle.Sample.AutoFocusInProgress, 10), "the probe does not focus");
-            Assert.True(_phone.WaitFor(() => !Connection.FipHandle.Sample.AutoFocusInProgress, 20), "the probe's focus does not end");
-            Assert.True(_phone.Ui(() => Connection.FipHandle.Controls.AutoFocus && Connection.FipHandle.Controls.AutoCenter));
-            Assert.Equal(ApplicationState.LiveVideo, _phone.Ui(() => States.ApplicationState));
-
-            // Auto-capture back on before the probe is let go, so that the probe keeps it for the next connection.
-            _phone.Ui(() => autoCapture.Value = true);
-            Assert.True(_phone.WaitFor(() => Connection.FipHandle.Controls.AutoCapture, 10));
+            // The next connection finds the controls as they were left. They are checked before
+            // the second focus run, which sets auto-focus and auto-capture itself.
+            _phone.ConnectAndCapture();
+            Assert.True(
+                _phone.WaitFor(() => Connection.FipHandle.Controls.AutoCapture && Connection.FipHandle.Controls.AutoFocus && Connection.FipHandle.Controls.AutoCenter, 10),
+                "the probe does not keep its controls");
+            FocusOffAndOnInLiveVideo();
             Disconnect();
         }
 
@@ -88,6 +78,16 @@
             Assert.Equal(WiFiFirmwareValidatorBase.MaxFirmwareVersionSupported, _phone.Ui(() => Connection.FipHandle.Descriptor.FirmwareVersion));
             // The reconnection must raise no further question, such as a second update offer.
             Assert.Empty(Page.PendingAlerts);
+            Disconnect();
+
+            // The next connection is made by the button itself, so that a second update offer would
+            // stay pending here. Such an offer ends the wait too, and the check after it fails.
+            Assert.True(_phone.WaitFor(() => StartTests.CanTap("Start live video"), 30), "Start live video does not take a tap");
+            _phone.Ui(() => StartTests.TapButton("Start live video"));
+            Assert.True(_phone.WaitFor(() => Page.PendingAlerts.Any() || States.ApplicationState == ApplicationState.Capture, 60), "the updated probe does not connect");
+            Assert.Empty(Page.PendingAlerts);
+            Assert.Equal(WiFiFirmwareValidatorBase.MaxFirmwareVersionSupported, _phone.Ui(() => Connection.FipHandle.Descriptor.FirmwareVersion));
+            FocusOffAndOnInLiveVideo();
             Disconnect();
         }
 
@@ -115,6 +115,13 @@
             // This wait comes after the finally, so the probe is already out of autonomous mode
             // before the disconnected view is awaited.
             Assert.True(_phone.WaitFor(() => StartTests.CanTap("Start live video"), 30), "Start live video does not take a tap");
+
+            // Out of autonomous mode the probe serves the program as before, and connecting does
+            // not make it autonomous again.
+            _phone.ConnectAndCapture();
+            Assert.False(probe.RunAutonomously);
+            FocusOffAndOnInLiveVideo();
+            Disconnect();
         }
 
         /// <summary>
@@ -132,5 +139,35 @@
 
             Assert.True(_phone.WaitFor(() => States.ApplicationState == ApplicationState.Disconnected, 10), "the live view does not come back");
         }
+
+        /// <summary>
+        /// Takes the connected probe to live video, switches its auto-focus off and on, and checks in its controls and
+        /// samples that it follows. The commands are resolved on each call, as each connection has its own run.
+        /// </summary>
+        private void FocusOffAndOnInLiveVideo()
+        {
+            var autoCapture = _phone.Ui(() => Phone.Get<FipAutoCaptureCommand>());
+            var autoFocus = _phone.Ui(() => Phone.Get<FipAutoFocusCommand>());
+            // Auto-capture goes off first so that the focus run below ends in live video rather
+            // than in a new capture, as the state check after it expects.
+            _phone.Ui(() => { Phone.Get<GoToLiveVideoCommand>().Execute(null); autoCapture.Value = false; });
+
+            _phone.Ui(() => autoFocus.Value = false);
+            Assert.False(_phone.Ui(() => Connection.FipHandle.Controls.AutoFocus));
+            // The control is asserted at once, while the sample flag is polled, because the
+            // samples change only as the probe reports back.
+            Assert.True(_phone.WaitFor(() => !Connection.FipHandle.Sample.AutoFocusInProgress, 10), "the probe keeps focusing");
+
+            // The probe starts focusing (its processing state in the samples) and ends at its best focus; no capture follows.
+            _phone.Ui(() => autoFocus.Value = true);
+            Assert.True(_phone.WaitFor(() => Connection.FipHandle.Sample.AutoFocusInProgress, 10), "the probe does not focus");
+            Assert.True(_phone.WaitFor(() => !Connection.FipHandle.Sample.AutoFocusInProgress, 20), "the probe's focus does not end");
+            Assert.True(_phone.Ui(() => Connection.FipHandle.Controls.AutoFocus && Connection.FipHandle.Controls.AutoCenter));
+            Assert.Equal(ApplicationState.LiveVideo, _phone.Ui(() => States.ApplicationState));
+
+            // Auto-capture back on before the probe is let go, so that the probe keeps it for the next connection.
+            _phone.Ui(() => autoCapture.Value = true);
+            Assert.True(_phone.WaitFor(() => Connection.FipHandle.Controls.AutoCapture, 10));
+        }
     }
 }
